Decorated icons do not always reproduce the bitmap they are made from. The crossed-out variant shows its source enlarged and cropped, or shrunk into a corner, when the source's resolution differs from that of a fresh bitmap. The star variant fails outright on palette-based images. The crossed-out and pen variants also drop the source's resolution. All three should show the source pixel for pixel under the decoration, accept indexed images, and return a 32-bit ARGB bitmap with the source's pixel size and resolution, even where the star variant keeps another format today. The decorations themselves stay as they are.

The three public methods each make their working copy differently, and each way loses something. MarkImageAsDeleted creates an ARGB bitmap and calls DrawImage with only a position. AddStarToUpperRight clones the input and opens a Graphics on the clone. AddEditOverlay creates a bitmap of the same size and calls DrawImage with an explicit width and height. Only the last one gets the pixels right for every input, and even that one does not carry the source's resolution over.

The scaling fault comes from what DrawImage does when it gets no size: it draws the image at its physical size, which is pixels divided by the image's own dpi, converted at the dpi of the target. A new Bitmap takes the screen's resolution, commonly 96 dpi. Take a 32×32 source stored at 72 dpi. Today it is drawn about 42.7 pixels wide on a 32 pixel canvas, so only its top-left 24×24 pixels are visible, enlarged. At 192 dpi the same icon shrinks to 16×16 in the top-left corner. The X still spans the full canvas, so picture and cross no longer match. With an explicit target of 32 by 32, each source pixel lands on one canvas pixel in both cases.

The star fault is about format. Clone keeps the pixel format, and Graphics.FromImage refuses indexed formats with an exception. A 16×16 icon at 8 bits per pixel with a palette therefore never reaches the star drawing. If its pixels are first drawn onto a 32-bit ARGB bitmap, FromImage gets a format it accepts, and Color.Gold need not exist in the source's palette either.

These faults share one cause, so I want one private helper that makes the copy and have all three methods start from it. It creates an ARGB bitmap of the source's pixel size, sets the source's horizontal and vertical resolution, and draws the source with explicit dimensions. Menu code elsewhere in the program sends Resources.Person through all three decorations, so it makes sense that the base picture is treated the same way each time. I don't know the resolution or format of that resource; that still has to be checked, but correctness should not hang on how an icon file happened to be saved.

There are smaller fixes I considered. Setting the resolution alone would make the position-only DrawImage come out right, but it would do so indirectly, and the next person to drop that line would bring the scaling back. The constructor that takes an existing image converts the format but does not keep the source's resolution. Converting only indexed sources in the star method would preserve other formats, yet it leaves a list of special cases and a result format that depends on the input, while the crossed-out variant already promises ARGB.

Some consequences are visible to a caller. The star variant now returns 32-bit ARGB for a 24-bit source too; an opaque picture stays opaque, so it looks the same. The crossed-out and pen results now report the source's dpi instead of the default one, which matters to anyone who later paints them by position only. Signatures do not change, and the input is still only read. Resolution does not move the decorations, because coordinates and pen widths on a bitmap's Graphics default to pixels.

The helper disposes its Graphics before returning, and each method then opens its own for the decoration. That costs a second short-lived object per icon, which is negligible here, and it keeps smoothing and transform settings away from the copy step. The comment at the top of the file should state the common result format, since it now holds for every method.

A test should build a 32×32 bitmap with distinct corner colours, set it to 72 and then 192 dpi, and check that pixels away from the decoration equal the source and that the resolution matches. A second case should pass a Format8bppIndexed bitmap to AddStarToUpperRight and expect a Format32bppArgb result of the same size, without an exception. A 96 dpi ARGB source is the control, whose pixels should come out as they do today on a 96 dpi screen.

@@ -2,8 +2,10 @@
  * Produces decorated copies of small bitmaps for use as icons: an X across the whole image in a
  * given colour (red by default), a gold star in a corner, or a pen outline drawn diagonally over
  * the centre. Each public method draws into a new Bitmap and only reads its input, so the caller
- * owns the result and should dispose it. The star method relies on the private point generator for
- * its ten-vertex polygon. No state is shared apart from the default crossing colour.
+ * owns the result and should dispose it. Every result is a 32-bit ARGB bitmap with the pixel size
+ * and resolution of its input, which the private copy helper ensures before anything is drawn on
+ * top. The star method relies on the private point generator for its ten-vertex polygon. No state
+ * is shared apart from the default crossing colour.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,13 +33,10 @@
         public static Bitmap MarkImageAsDeleted(Bitmap originalBitmap, Color crossingColor)
         {
             // Erstelle ein neues Bitmap basierend auf dem originalen Bitmap
-            Bitmap markedBitmap = new Bitmap(originalBitmap.Width, originalBitmap.Height, PixelFormat.Format32bppArgb);
+            Bitmap markedBitmap = CopyToArgbCanvas(originalBitmap);
 
             using (Graphics graphics = Graphics.FromImage(markedBitmap))
             {
-                // Zeichne das originale Bitmap auf das neue Bitmap
-                graphics.DrawImage(originalBitmap, 0, 0);
-
                 // Zeichne eine Durchstreichung (X)
                 using (Pen crossingPen = new Pen(crossingColor, 3))
                 {
@@ -51,10 +50,14 @@
             return markedBitmap;
         }
 
+        /// <summary>
+        /// Accepts indexed (palette-based) sources as well, because the star is drawn on a 32-bit
+        /// ARGB copy and not on a clone in the source format.
+        /// </summary>
         public static Bitmap AddStarToUpperRight(Bitmap originalBitmap)
         {
             // Erstelle ein neues Bitmap basierend auf dem originalen Bitmap
-            Bitmap starredBitmap = (Bitmap)originalBitmap.Clone();
+            Bitmap starredBitmap = CopyToArgbCanvas(originalBitmap);
 
             using (Graphics graphics = Graphics.FromImage(starredBitmap))
             {
@@ -104,15 +107,32 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Copies the source pixel for pixel onto a new 32-bit ARGB bitmap of the same size and
+        /// resolution. Graphics cannot draw on indexed formats, so the source format is not kept.
+        /// </summary>
+        private static Bitmap CopyToArgbCanvas(Bitmap source)
+        {
+            Bitmap canvas = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            canvas.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                // Width and height are given explicitly, because DrawImage otherwise scales the
+                // source by the ratio between its own resolution and that of the target.
+                graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+
+            return canvas;
+        }
+
         public static Bitmap AddEditOverlay(Bitmap baseImage)
         {
             // Erstelle ein neues Bitmap basierend auf dem originalen Bitmap
-            Bitmap modifiedImage = new Bitmap(baseImage.Width, baseImage.Height);
+            Bitmap modifiedImage = CopyToArgbCanvas(baseImage);
             using (var graphics = Graphics.FromImage(modifiedImage))
             {
-                // Kopiere das ursprüngliche Bild
-                graphics.DrawImage(baseImage, 0, 0, baseImage.Width, baseImage.Height);
-
                 // so kann anstelle der Underline-Line an der INSERT-/SELECTED-column doch ein Stift eingeblendet werden
                 graphics.SmoothingMode = SmoothingMode.AntiAlias; // Glättungsmodus aktivieren
                 // Worked sizes for a 24×24 image: stiftHeight = 16, stiftWidth = 4, start at
